Day eight interrupts play with the Shuriken Ninja comic the moment the first Shuriken ninja appears, and it does this every time the game is launched, even for a player who has already beaten the day and unlocked the Shuriken guide. Replaying the day also appends the Shuriken guide to the saved player data again on every win. Players who already know this ninja should not have the action stopped for a comic they have seen, unless they want it back. A public on/off option should allow that. Winning again should leave exactly one Shuriken guide entry in the save.

Today the mid-level comic is gated only by `firstShurikenNinjaSpawned`. This is a plain instance field that starts as false. In `LevelUpdate`, the first frame on which `Globals.ninjaManager.IsNinjaAlive(NinjaType.Shuriken)` is true pushes `CWState.ComicStrip`, loads the "Shuriken Ninja" panels and sets the flag. Nothing ties this to the player's history. The state manager builds the state with `new StoryModeLvl8State(m_game)` and adds it to its stack, probably once per run. So the flag is the only memory, and it is lost whenever the game restarts.

`WinLevel` runs the base win logic and then unconditionally calls `data.UnlockedNinjaGuides.Add( NinjaType.Shuriken.ToString() )` before saving. A player who wins day eight three times therefore ends up with three identical Shuriken entries in their save. That is untidy, and it also makes the guide list a weaker signal of what the player has actually unlocked.

The saved guide list is already the durable record that a player has met and beaten the Shuriken ninja. Only a win on this day adds it, so it is the natural test for "this player has seen this comic before." I don't want to invent a separate saved flag. That would mean touching the stored player format, which other code and existing saves depend on. Reading a fact that is already saved is the cheaper and safer route.

The plan has three parts. First, a read-only check that reports whether the current player's `UnlockedNinjaGuides` contains the Shuriken name. Second, a public boolean option, `ShowShurikenComicOnReplay`, that defaults to false and forces the comic back on when set. Third, a small combined check that answers whether the comic should play. `LevelUpdate` keeps its outer condition exactly as it is. Inside it, only the two comic lines are wrapped in the new check, and `firstShurikenNinjaSpawned = true` stays outside the wrapper. That placement matters. If the flag were set only when the comic actually plays, a returning player would have the save queried on every frame while a Shuriken ninja is alive. Setting it in both cases keeps the "decide once per state object" behaviour the field comment describes. `base.LevelUpdate( gameTime )` still runs afterwards in the same call.

I considered checking the guide once at level start, for example in `Enter`, and caching the answer. But `Enter` also runs when the comic and new-items screens pop back to this state, and its `firstUpdate` handling shows that it does more than start a level. Reading the saved list at the moment the ninja appears avoids that ambiguity. It also costs one lookup per state object, because the flag stops any repeat. Within a single level the guide cannot change under us, since it is only added in `WinLevel`, which ends the level.

For the duplicate problem, `WinLevel` computes the guide name once and adds it only if `Contains` says it is missing. The rest stays the same: base win first, then reassign `Data.CurrentPlayer = data` and call `Data.SaveData()` unconditionally. The save still happens on every win, as it does now, in case the base logic changed the player record. `UnlockedNinjaGuides` is probably a `List<string>`, given the `Add` of a string, so `Contains` with the same `ToString()` value lines up with how entries are written. The stored format does not change. It simply stops growing with repeats. Old saves that already hold duplicates still count as "has the guide," which is the right answer.

Here is an example of a fresh player with no guides who reaches the first Shuriken ninja. Today the comic pushes and the flag flips. Under the new lines `HasShurikenGuide` is false, so the comic still pushes and the flag flips. First-time behaviour is identical. On winning, today's code adds "Shuriken" and the new code adds it too, because the list lacked it.

A second example is the same player after a restart, replaying the day with "Shuriken" already in their guides. Today the comic interrupts play again. Under the new lines, with the option at its default of false, `ShouldShowShurikenComic` is false, so no comic is pushed. The flag still becomes true and the level continues. With `ShowShurikenComicOnReplay` set to true, the comic plays exactly as it does now. Winning today appends a second "Shuriken". Under the new lines the list stays at a single entry and the data is saved as before.

The pre-level comic "The Ninja Get Annoyed" and the new-items screen are not part of this request and stay untouched. So do the constructor's spawn settings and the goals text. The header comment currently says the first live Shuriken ninja "shows its comic once" and that the win "saves the Shuriken guide". Both statements become incomplete, so I'll reword them to mention the saved-guide check, the option, and the no-duplicate rule. The `LevelUpdate` and `WinLevel` inline comments get the same treatment. The caller that constructs the state passes only the game, and that constructor keeps its signature, so it still compiles and behaves the same.

A test should pin down three things. With an empty guide list, the first live Shuriken ninja pushes `CWState.ComicStrip` exactly once. With "Shuriken" already in the list and the option false, no comic is pushed but the flag is still set. With the option true, the comic is pushed regardless. A second test should win the level twice from a save without the guide and assert that `UnlockedNinjaGuides` holds exactly one "Shuriken" entry and that saving still occurred both times.

@@ -1,9 +1,11 @@
 /*
  * Sets up story day eight on top of BaseStoryLevelState. Sword ninja spawns are turned off, a
  * custom Shuriken spawn rate is set, and several tools plus the Sign upgrade are given at the
- * start. The first live Shuriken ninja shows its comic once. A comic panel and a new-items screen
- * are queued ahead of whatever screens the base class adds. The day is won on reaching the Config
- * money amount, and the win saves the Shuriken guide to the player data.
+ * start. The first live Shuriken ninja shows its comic once, unless the player's saved data
+ * already holds the Shuriken guide and ShowShurikenComicOnReplay is off. A comic panel and a
+ * new-items screen are queued ahead of whatever screens the base class adds. The day is won on
+ * reaching the Config money amount, and the win saves the Shuriken guide to the player data if it
+ * is not already there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,33 @@
 	public class StoryModeLvl8State : BaseStoryLevelState
 	{
 		private bool firstShurikenNinjaSpawned = false;
+
+		/// <summary>
+		/// When false, the Shuriken comic is skipped for players whose saved data already lists the
+		/// Shuriken guide, which means they have beaten this day before. Set it to true to show the
+		/// comic on every playthrough.
+		/// </summary>
+		public bool ShowShurikenComicOnReplay { get; set; }
+
+		/// <summary>
+		/// True if the current player's saved data already lists the Shuriken ninja guide.
+		/// </summary>
+		private bool HasShurikenGuide
+		{
+			get
+			{
+				PlayerData data = Data.CurrentPlayer;
+				return data.UnlockedNinjaGuides.Contains( NinjaType.Shuriken.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// True if the Shuriken comic should play when the first Shuriken ninja appears.
+		/// </summary>
+		private bool ShouldShowShurikenComic
+		{
+			get { return ShowShurikenComicOnReplay || !HasShurikenGuide; }
+		}
 
 		/// <summary>
 		/// This is true until the first Enter. That first Enter skips starting the music, and every
@@ -53,12 +82,16 @@
 
 		protected override void LevelUpdate( GameTime gameTime )
 		{
-			// The flag makes the Shuriken comic show only once for this state object.
-			// base.LevelUpdate runs afterwards in the same call.
+			// The flag makes the Shuriken comic decision happen only once for this state object.
+			// The comic itself is skipped for players who already have the Shuriken guide, unless
+			// ShowShurikenComicOnReplay is set. base.LevelUpdate runs afterwards in the same call.
 			if ( !firstShurikenNinjaSpawned && Globals.ninjaManager.IsNinjaAlive(NinjaType.Shuriken) )
 			{
-				Manager.PushState( CWState.ComicStrip );
-				( ( ComicSceneState )Manager.CurrentState ).LoadPanels( "Shuriken Ninja" );
+				if ( ShouldShowShurikenComic )
+				{
+					Manager.PushState( CWState.ComicStrip );
+					( ( ComicSceneState )Manager.CurrentState ).LoadPanels( "Shuriken Ninja" );
+				}
 
 				firstShurikenNinjaSpawned = true;
 			}
@@ -129,13 +162,15 @@
 
 		protected override void WinLevel()
 		{
-			// The base win logic runs first. The Shuriken guide is then added and the player data
-			// saved.
+			// The base win logic runs first. The Shuriken guide is then added if it is not listed
+			// yet, so replays do not store it twice, and the player data is saved.
 			base.WinLevel();
 
 			PlayerData data = Data.CurrentPlayer;
+			string shurikenGuide = NinjaType.Shuriken.ToString();
 
-			data.UnlockedNinjaGuides.Add( NinjaType.Shuriken.ToString() );
+			if ( !data.UnlockedNinjaGuides.Contains( shurikenGuide ) )
+				data.UnlockedNinjaGuides.Add( shurikenGuide );
 
 			Data.CurrentPlayer = data;
 			Data.SaveData();
